Archived documents can only be fetched as a download. The handler always sends the PDF with its file name as an attachment, so someone who just wants to read a document has to save it and open the saved copy. Let callers ask for the same archived file to be shown in the browser by adding `inline=true` to the query. The document's file name should still travel with the response, so that saving from the viewer suggests the right name. Requests that leave the option out, or pass `false`, must keep getting the download they get today, and a missing archive must stay a 404.

GetArchiveAsync asks OpenArchiveAsync for the file, answers 404 when it gets null, and otherwise hands the bytes, the type application/pdf and file.FileName to Results.Bytes. That third argument is what decides how a browser behaves: when a download name is given, ASP.NET Core writes a Content-Disposition header of type attachment. There is no input through which a caller can ask for anything else, so reading an archived document always means downloading it first.

The obvious shortcut is to leave the name out of Results.Bytes, since without it no Content-Disposition is written and a browser normally displays a PDF. That loses the file name, though, and a viewer would probably suggest something taken from the URL when the user saves. I want the display behaviour and the name together, and as far as I know the Results.Bytes parameters offer no way to choose the disposition type. So for the inline case I set the header myself on the response and call Results.Bytes without a download name, which leaves my header in place.

I prefer an optional query value on the existing handler to a second endpoint. The bytes, the lookup and the not-found answer are identical in both cases, and only one header differs. A separate handler would duplicate the lookup and need its own permission to be kept in step. A nullable bool named inline binds from the query, arrives as null when it is absent, and gives existing callers nothing to change. The handler also needs HttpContext to reach the response headers, and minimal APIs supply that without any change in what the client sends.

Building the header by string concatenation would be fragile, because document names may contain spaces, quotes or accented letters. ContentDispositionHeaderValue from Microsoft.Net.Http.Headers, which ships with ASP.NET Core, has SetHttpFileName, which fills both the plain filename parameter and the UTF-8 encoded filename* one. That takes one new using directive. I keep this in a small helper, so the handler reads as a choice between two responses, and the PDF content type becomes a constant because both branches now need it.

Take an archive whose FileName is "receta 12.pdf". Today a request gets the bytes as application/pdf with an attachment disposition carrying that name, and adding inline=true changes nothing because no parameter reads it. Afterwards the plain request gives the same attachment, while inline=true gives the same bytes and type with the disposition inline; filename="receta 12.pdf"; filename*=UTF-8''receta%2012.pdf. With a name such as "análisis.pdf", the plain parameter holds an ASCII-safe form and filename* holds the real name, percent-encoded.

The order of the checks matters. The null test comes first, so a missing archive returns 404 whatever inline says, and no disposition header is set on that response. Comparing with inline != true sends both null and false down the attachment path, so only an explicit true alters the response. One consequence for callers is that a value that is not a boolean, such as inline=1, now fails binding and should be answered with 400, whereas today the unknown query key is simply ignored. I think that is the right answer for a typed option, and it is unlikely that anyone sends that key already.

Inline is a request to the browser and not a guarantee: a client with no PDF viewer, or one configured to download, may still save the file. The comment at the top of the file describes the endpoints as a group, so I add a sentence there saying that attachment is the default and inline=true asks for display.

Tests should pin four cases through the HTTP endpoint: no option and inline=false both yield an attachment with the file name, inline=true yields the inline type with the same name and identical bytes, and a null archive yields 404 with inline=true and no Content-Disposition. An accented file name on the inline path deserves a check of its own, since that header is now built here and no longer by Results.Bytes.

@@ -5,6 +5,8 @@
  * request values and delegate to IDocumentService. They turn its status-bearing results into 200
  * with a value or 204 on success, and into a problem response otherwise. Emit, output recording
  * and archive upload stop early with a session-expired problem when the request has no session.
+ * The archived file is sent as an attachment by default; inline=true in the query asks the browser
+ * to display it instead.
  */
 using SelvoMex.Domain.Contracts.Common;
 using SelvoMex.Domain.Contracts.Documents;
@@ -15,6 +17,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
+using Microsoft.Net.Http.Headers;
 
 namespace SelvoMex.Server.Endpoints;
 
@@ -26,6 +29,10 @@
     /// Page size used by the patient listing when the query omits pageSize.
     /// </summary>
     private const int DefaultPageSize = 50;
+    /// <summary>
+    /// Content type of every archived file, whether it is downloaded or displayed.
+    /// </summary>
+    private const string PdfContentType = "application/pdf";
 
     public static void MapDocumentsEndpoints(this IEndpointRouteBuilder app)
     {
@@ -133,15 +140,39 @@
 
     private static async Task<IResult> GetArchiveAsync(
         int documentId,
+        bool? inline,
+        HttpContext context,
         IDocumentService documents,
         CancellationToken cancellationToken)
     {
         DocumentArchiveFile? file = await documents.OpenArchiveAsync(documentId, cancellationToken);
-        // A null archive maps to 404. Otherwise the bytes are returned as a PDF with FileName as
-        // the download name in Content-Disposition.
-        return file is null
-            ? Results.NotFound()
-            : Results.Bytes(file.Content, "application/pdf", file.FileName);
+        // A null archive maps to 404, whichever way the file was asked for.
+        if (file is null)
+        {
+            return Results.NotFound();
+        }
+
+        if (inline != true)
+        {
+            // Giving Results.Bytes a download name makes it send an attachment Content-Disposition.
+            return Results.Bytes(file.Content, PdfContentType, file.FileName);
+        }
+
+        // Without a download name Results.Bytes leaves the Content-Disposition set here untouched.
+        context.Response.Headers.ContentDisposition = BuildInlineDisposition(file.FileName);
+        return Results.Bytes(file.Content, PdfContentType);
+    }
+
+    /// <summary>
+    /// Content-Disposition value that asks the browser to display the file while still carrying the
+    /// name to suggest when the user saves it.
+    /// </summary>
+    private static string BuildInlineDisposition(string? fileName)
+    {
+        var disposition = new ContentDispositionHeaderValue("inline");
+        // Sets both filename and the UTF-8 encoded filename*, so accented names survive.
+        disposition.SetHttpFileName(fileName);
+        return disposition.ToString();
     }
 
     private static async Task<IResult> ListForPatientAsync(
